Several tests in MenuAndTurnTests can pass even when the behaviour they describe never happens. The second Escape check ends in the state it began in. The deleted save's line is never seen in the load list. The screen size and mode are still the old ones at the simulated next start. The autosave, the music coming back, the two camera zooms and the wheel's near limit have similar gaps. Each of these checks should fail if the player's action does nothing, so that a green run really vouches for the game.

The common fault is a check that already holds before the action it is meant to judge. A test that looks only at the end state cannot tell "the game did it" from "nothing happened" when both leave the same state. I want every such place to establish the opposite state first, or to leave the state and come back to it, and to keep all the present checks as they are.

The clearest example is Escape. After Resume Game the test asserts that ShouldShowMainMenuUI is false, then sends Escape twice in a single run and asserts false again. With a working key the value goes false, true, false. With a key that is dead at that point it goes false, false, false, and the present lines accept both. Splitting the run and asserting true in the middle makes the second sequence fail at the first press. I also look for the Resume Game label there, because the flag alone says nothing about what the player sees.

The deletion has the same shape with text instead of a flag. The test opens the load list and presses the delete button in one run, confirms, and then asserts that no shown line starts with "Save Game 1 ". Nothing asserts that such a line was ever there. If the list wrote its entries as "Slot 1", say, the final check would be true before the deletion as much as after it. The new lines stop once the list is open and require a line with that very prefix, so the later absence means something.

I keep the predicate identical in both places on purpose. If the wording of the entry changes some day, the first check fails and points at the prefix, instead of the second one going quietly blind. The question "Delete Save file 1?" and the check on the file stay as they are, since both already depend on the action.

The simulated restart in the options test is the most misleading case, because its comment claims more than the code does. It says each expected value is read back from the file since the statics were zeroed. That is true of the volumes and of GeneralConfig.IsFullScreen, which are set to 0f and false. It is not true of Screen, which is not part of GeneralConfig and is not touched there. The expected width of 1600 is probably what the test picked in the options a moment earlier, so it may simply still be in place.

Take a start that ignores the stored resolution. Under the present lines Screen.width is 1600 going in and, unless the start itself resets it, 1600 coming out, and the assertion passes. Under the new lines the screen is put to 1920 by 1080, windowed, before the start. The same faulty start now leaves 1920 and false, and the checks on width, height and fullScreen all fail. A correct start brings back 1600, 900 and full screen.

I use Screen.SetResolution for this rather than clicking through the options again. Clicks would go through the very code under test and might store the new choice, which would spoil the file the next start has to read. Setting the screen directly is also the same kind of step as the direct assignments to the statics just above it. The values 1920 and 1080 differ from the expected ones in both dimensions, so neither check can pass by coincidence. The comment has to be corrected along with this.

Later in the same test the master volume is slid to 0, saved, and raised to 50 at the next start, and music is then expected at 0.5. No line checks that music went silent in between. If sliding the master down left the music alone at 0.5, the last assertion would hold without anything having been brought back. Asserting that MusicVolume is 0f after the start and before the slide closes that. It relies on music following the master, which is what the test's own words about bringing it back imply.

I considered resetting the statics before that start as well, and decided against it. Zeroing them would produce the silence by hand, and the new assertion would then prove less about the slide to zero. The statics are left exactly as the game leaves them.

For the autosave, the test only needs to know that the file is absent before the end-of-turn button is pressed. I put that next to Phases.Clear(), which is there for the same reason: it makes sure what is found afterwards comes from this turn. If a new game ever started writing an autosave by itself, this would fail, and that is right, because the file could then no longer serve as evidence of the turn ending. I expect the save folder to be fresh for each start, though that lives in the test support code and is worth confirming.

The zoom test checks that the camera does not jump, with a range from five units below a remembered x up to that x itself. A camera that never moves satisfies that perfectly. Suppose x is 40 throughout because ZoomToRoom does nothing: halfway is 40, the range is 35 to 40, and 40 is inside it. The same goes for the zoom with the offset and the one that follows. With the new lines the resting x is remembered as well, and 40 against 40 fails at once.

So I compare the position before each of the first two zooms with the one after it, and let the last zoom run on for sixty frames before requiring that the camera has left the offset position. I use inequality and not a direction. The existing ranges already say which way the first frame may go, and tying the longer movement to a direction would add an assumption about the map's layout that this test does not need. For the early unzoom I add nothing about where the camera finally settles, because the test makes no statement on that.

The wheel has a smaller hole. One step is expected to give an orthographic size of 30, but the size before it is not known to the test, so a map that opened at 30 would pass with a dead wheel in that direction. The step to 110 is sound, since it starts from 30. Turning the wheel 50 the other way from 110 and expecting 30 again proves the near limit from a known distance. Asserting that the initial size is above 30 would be shorter, but it would pin a starting value that is not this test's concern. Fifty steps are enough, because fifty already cover the whole way from 30 to 110 in the other direction, provided the steps are symmetric, which is probably the case.

What these tests should pin down afterwards is the transition and not just the destination. No expected value changes, nothing is loosened, and the order of the player's steps is kept, apart from runs being split so that a check fits between them. If one of the new assertions fails against the current game, that exposes a false premise in the old check, and it should be looked into rather than relaxed.

@@ -80,8 +80,12 @@
         Assert.Contains("Resume Game", Shown());
         Game.Run("click Resume Game", "frames 2");
         Assert.False(GM.ShouldShowMainMenuUI);
-        // Two presses of Escape open the menu and close it again.
-        Game.Run("key Escape", "frames 2", "key Escape", "frames 2");
+        // One press of Escape opens the menu and the next closes it. The open menu is checked in
+        // between, since two presses that did nothing would leave it closed as well.
+        Game.Run("key Escape", "frames 2");
+        Assert.True(GM.ShouldShowMainMenuUI);
+        Assert.Contains("Resume Game", Shown());
+        Game.Run("key Escape", "frames 2");
         Assert.False(GM.ShouldShowMainMenuUI);
 
         Game.Run("key Escape", "frames 2");
@@ -120,6 +124,9 @@
         start.ResourcesGenerationCurrentValue = start.LinkedSector.SectorStatResourcesMaxValue;
         GM.GlobalTriggers.Add(new PhaseRecorder());
         Phases.Clear();
+        // Starting the game has written no autosave, so the one found after the turn comes from
+        // ending it.
+        Assert.False(File.Exists(SaveFile("AutoSave")));
 
         Game.Run("send HUDDashboardRoot/EndOfTurnButton OnClick", "frames 100");
 
@@ -200,9 +207,13 @@
         Game.Run("key Escape", "frames 2", "click Load Game", "send \"Panel/SC.save.AutoSave.xml/SaveGameButton\" OnClickLoadGameButton", "frames 30");
         Assert.Equal(1, GM.CurrentTurn);
 
+        // The load list shows slot 1 before the deletion, with the same line start that is looked
+        // for in vain after it.
+        Game.Run("key Escape", "frames 2", "click Load Game");
+        Assert.Contains(Shown(), line => line.StartsWith("Save Game 1 "));
         // The delete button asks "Delete Save file 1?". Yes removes the file and its line from the
         // load list.
-        Game.Run("key Escape", "frames 2", "click Load Game", "send \"Panel/SC.save.1.xml/DeleteButton\" OnPointerClick");
+        Game.Run("send \"Panel/SC.save.1.xml/DeleteButton\" OnPointerClick");
         Assert.Contains("Delete Save file 1?", Shown());
         Game.Run("click Yes");
         Assert.False(File.Exists(SaveFile("1")));
@@ -266,13 +277,17 @@
         // a new process starts with the defaults of its statics
         GeneralConfig.MasterVolume = GeneralConfig.MusicVolume = GeneralConfig.SoundFXVolume = 0f;
         GeneralConfig.IsFullScreen = false;
+        // and with a screen that knows nothing of the choice made in the last run: another width,
+        // another height, and a window
+        Screen.SetResolution(1920, 1080, false);
         Game.StartToMainMenu(folder);
 
         // Each expected value is read back from the file by the new start, since the statics were
-        // zeroed before it.
+        // zeroed and the screen was changed before it.
         Assert.Equal(0.5f, GeneralConfig.MasterVolume);
         Assert.Equal(0.5f, GeneralConfig.MusicVolume);
         Assert.Equal(0.5f * 0.75f / 0.8f, GeneralConfig.SoundFXVolume, 4);
+        // The start also has to apply the resolution and the mode to the screen.
         Assert.Equal(1600, Screen.width);
         Assert.Equal(900, Screen.height);
         Assert.True(Screen.fullScreen);
@@ -290,9 +305,11 @@
 
         // the master volume saved at zero: at the next start the options open, and the master raised again brings the music back
         Game.Run("click Options", "slide \"Sound Sliders/MasterVolumeGroup/Slider\" 0", "click Back");
-        // With the master volume saved at zero, raising it to 50 at the next start gives music 0.5
-        // again.
+        // With the master volume saved at zero, the next start is silent. Without this check, a
+        // music volume that never left 0.5 would pass for one that came back.
         Game.StartToMainMenu(folder);
+        Assert.Equal(0f, GeneralConfig.MusicVolume);
+        // Raising the master to 50 gives music 0.5 again.
         Game.Run("click Options", "slide \"Sound Sliders/MasterVolumeGroup/Slider\" 50");
         Assert.Equal(0.5f, GeneralConfig.MusicVolume);
         Assert.Empty(Game.Errors);
@@ -305,10 +322,14 @@
     {
         Game.StartMap();
         Runner.RunFrames(60);
+        float atRest = GM.CameraPosition.x;
         // Five frames into the zoom, the camera's x is taken as a point partway along its path.
         int handle = GM.ZoomToRoom(Game.Sector("Sector03"));
         Runner.RunFrames(5);
         float halfway = GM.CameraPosition.x;
+        // The camera must be on its way by now: one that never moved would not jump either, and
+        // would pass the range below.
+        Assert.NotEqual(atRest, halfway);
         GM.UnzoomRoom(handle);
         Runner.RunFrames(1);
         // One frame after the unzoom, the camera is within 5 units below that point, so it moves
@@ -316,14 +337,21 @@
         Assert.InRange(GM.CameraPosition.x, halfway - 5f, halfway);
 
         Runner.RunFrames(60);
+        float beforeOffset = GM.CameraPosition.x;
         GM.ZoomToRoom(new ZoomInfo(Game.Sector("Sector03")) { PositionOffsetPercent = new Vector2(0.25f, 0f) });
         Runner.RunFrames(60);
         float aside = GM.CameraPosition.x;
+        // The zoom with the offset has taken the camera somewhere else.
+        Assert.NotEqual(beforeOffset, aside);
         // The zoom to Sector02 starts from the offset position the camera had reached, staying
         // within 5 units of it after one frame.
         GM.ZoomToRoom(Game.Sector("Sector02"));
         Runner.RunFrames(1);
         Assert.InRange(GM.CameraPosition.x, aside - 5f, aside);
+        // Given the time to arrive, it has left that position: the small first step was the start
+        // of a movement, not a camera standing still.
+        Runner.RunFrames(60);
+        Assert.NotEqual(aside, GM.CameraPosition.x);
         Assert.Empty(Game.Errors);
     }
 
@@ -354,6 +382,10 @@
         Assert.Equal(30f, GM.CameraOrthoSize);
         Game.Run("wheel -50");
         Assert.Equal(110f, GM.CameraOrthoSize);
+        // Fifty steps back from the far limit end at 30 again. The first step alone does not prove
+        // that limit, as the map could have opened at it.
+        Game.Run("wheel 50");
+        Assert.Equal(30f, GM.CameraOrthoSize);
         Assert.Empty(Game.Errors);
     }
 }
